After DistanceEditData rejects typed text, the leftovers of that rejection outlive it. A later valid entry keeps the old status message, and an out-of-range entry leaves whatever message was there before. A distance assigned through Data, or a copy made with a new distance, still carries the old invalid text, so the edit shows that text instead of the number. The status message and invalid text should always belong to the latest input or distance, with out-of-range entries giving their own reason. Any earlier status message goes away once a new distance or entry is accepted. Exceptions thrown to callers should stay as they are.

InvalidText and StatusMessage together describe one rejected entry: what the user typed and why it was refused. They are only meaningful until the next entry or the next distance arrives. The code does not hold to that everywhere. The Data setter stores the unboxed double and sets IsValueSet but keeps both strings, the two Clone overloads that take a distance pass both strings on to the copy, and Parse clears InvalidText on success without touching StatusMessage.

Parse has a second gap. Its only handler catches UnitsException and stores the general "value is not valid" message before rethrowing. A range failure arrives as a FormatException from TestMinMax and goes straight past that handler, so InvalidText holds the new text while StatusMessage holds whatever was there before. That is either nothing or the explanation for a different entry.

Take an instance with Distance 2 and MinDistance 1, in a project where plain numbers are read as metres. Parsing "abc" throws, with InvalidText "abc" and the general message. Parsing "0.5" next throws FormatException, and today StatusMessage still says the value is not valid although the real reason is the lower bound. Parsing "3" then returns 3 and empties InvalidText, yet the same old message remains beside a good value. With the new handling, "0.5" leaves the less-than-minimum text in StatusMessage and "3" leaves it empty.

The other route is worse, because the number itself is hidden. After the failed "abc", setting Data to a boxed 4.0 stores 4, but InvalidText is still "abc" and Format prefers it to the number. Clone(4.0) produces a copy with the same fault. I route the Data setter through Distance, since that property already clears both strings and marks the value as set, and one path for storing a distance is better than two that differ. The cast is still evaluated first, so an object that is not a boxed double throws before any state changes.

For the two Clone overloads I pass empty strings for the status message and the invalid text. Assigning Distance on the finished copy would also work, but it would force IsValueSet to true, and today the copy takes that flag from the source. I see no reason to alter that here. StatusMessageType also still comes from the source, which is harmless next to an empty message. One consequence needs stating: a status message that a caller set for its own purposes is dropped as well when a new distance is given. Any caller that clones with a distance precisely to carry an error along would have to be checked, though I think that is unlikely.

In Parse I add a separate handler for FormatException that stores the exception's own message and rethrows. Setting the message inside TestMinMax is the alternative, but that method is a check, and other code may probably call it without expecting the instance to change. The bare throw keeps the exception type, text and stack for callers. If the unit parser ever let a FormatException of its own out, that message would be stored too, which is still a truthful account of the latest text. Exceptions of other kinds remain outside both handlers.

Empty text is the edge case to decide. It skips parsing, returns the current distance and already clears InvalidText, so the rejected entry is gone and its explanation should go with it. Clearing StatusMessage after the try block covers both this case and a successfully parsed number. I leave IsValueSet alone in Parse, because whether typed text marks a value as set is a separate question.

Elsewhere in the program, callers construct instances from a double, assign Distance and read Data back as a double, and none of that is affected. A test should run the sequence above and check StatusMessage and InvalidText after each step, including empty text after a failure. It should also assign Data and call both distance-taking Clone overloads after a rejected entry, expecting both strings to be empty on the result while the source of a clone keeps its own. Finally, it should confirm that the range failure still surfaces as a FormatException whose message equals the stored one.

@@ -107,10 +107,10 @@
             set
             {
                 // Unboxes the object, so it must hold a boxed double: a boxed int throws
-                // InvalidCastException and null throws NullReferenceException. Unlike the Distance
-                // setter, this keeps the status and invalid text.
-                localDistance = (double)value;
-                IsValueSet = true;
+                // InvalidCastException and null throws NullReferenceException. Storing goes
+                // through the Distance setter, which also clears the status and invalid text;
+                // otherwise Format would keep showing rejected input instead of this value.
+                Distance = (double)value;
             }
         }
 
@@ -271,12 +271,13 @@
         }
 
         /// <summary>
-        /// Same as Clone() but with the given distance and without IsReadOnly; the status, invalid
-        /// text and IsValueSet still come from this instance.
+        /// Same as Clone() but with the given distance and without IsReadOnly. The status message
+        /// and invalid text belong to the old distance and are left empty on the copy; IsValueSet
+        /// still comes from this instance.
         /// </summary>
         public object Clone(double Distance)
         {
-            return new DistanceEditData(Distance, DisplayType, MinDistance, MaxDistance, AlternativeText, ShowAlternativeText, IsUnusedEditor, StatusMessage, StatusMessageType, InvalidText, this.IsValueSet, VisualizeGeometry, VisualizeCode, ZeroValueAllowed)
+            return new DistanceEditData(Distance, DisplayType, MinDistance, MaxDistance, AlternativeText, ShowAlternativeText, IsUnusedEditor, string.Empty, StatusMessageType, string.Empty, this.IsValueSet, VisualizeGeometry, VisualizeCode, ZeroValueAllowed)
             {
                 Project = this.Project,
                 RunningSnapsOverride = this.localRunningSnapsOverride,
@@ -287,9 +288,13 @@
             };
         }
 
+        /// <summary>
+        /// Same as Clone(double) but also sets whether the alternative text is shown; the status
+        /// message and invalid text are left empty here too.
+        /// </summary>
         public object Clone(double Distance, bool ShowAlternativeText)
         {
-            return new DistanceEditData(Distance, DisplayType, MinDistance, MaxDistance, AlternativeText, ShowAlternativeText, IsUnusedEditor, StatusMessage, StatusMessageType, InvalidText, this.IsValueSet, VisualizeGeometry, VisualizeCode, ZeroValueAllowed)
+            return new DistanceEditData(Distance, DisplayType, MinDistance, MaxDistance, AlternativeText, ShowAlternativeText, IsUnusedEditor, string.Empty, StatusMessageType, string.Empty, this.IsValueSet, VisualizeGeometry, VisualizeCode, ZeroValueAllowed)
             {
                 Project = this.Project,
                 RunningSnapsOverride = this.localRunningSnapsOverride,
@@ -394,7 +399,7 @@
                     localDistance = Distance;
 
                     // Empty text skips parsing and returns the current distance, clearing
-                    // InvalidText.
+                    // StatusMessage and InvalidText.
                     if (text.Length > 0)
                     {
                         Brimeto.Vce.Interfaces.Units.LinearType linType;
@@ -407,13 +412,21 @@
                 }
                 catch (Brimeto.Vce.Interfaces.Units.UnitsException)
                 {
-                    // Only UnitsException sets this status message; the FormatException from
-                    // TestMinMax passes through without changing StatusMessage, though InvalidText
-                    // stays set in both cases.
+                    // Text that cannot be read as a distance gets the general message;
+                    // InvalidText stays set here and in the handler below.
                     StatusMessage = ControllerStrings.Brimeto_Vce_UI_Controls_ErrorProvider_ValueIsNotValid;
                     throw;
                 }
-
+                catch (System.FormatException ex)
+                {
+                    // TestMinMax explains the rejection in the exception message. Storing it
+                    // replaces any message left over from an earlier input.
+                    StatusMessage = ex.Message;
+                    throw;
+                }
+
+                // The input was accepted, so nothing of an earlier rejection may remain.
+                StatusMessage = string.Empty;
                 InvalidText = string.Empty;
                 return localDistance;
             }
